Code that holds a price chart or a price series in a variable of the general chart or series type cannot get the price-specific proxy from the proxy factory. The overload is chosen at compile time, so such a caller ends up with the general proxy type unless it tests and casts the object itself. Let callers ask for the price-specific proxy while holding only the general type, for charts and for series alike, and give them null when the object is not a price one. Existing factory calls and existing factory implementations must keep working unchanged.

The factory interface offers two `GetChartProxy` overloads, and C# settles which one runs from the static type of the argument. The comment on the price overload says so outright: a price chart held in a variable typed `ICS_Chart` still binds to the overload that returns `ChartProxy`. The comment on the series overload states the same rule, so only a value statically typed `ICS_PriceSeries` comes back as a `PriceSeriesProxy`. The rule is documented, but a caller on the wrong side of it is offered no way out.

That matters because the general type is a natural one to hold, for instance when walking a mixed collection of charts. Such a caller has to know that the price overload exists, test the object, cast it and call again. If it forgets, nothing fails: it simply gets the less specific proxy type. The concrete factory may already look at the runtime type inside its general overload, which still has to be checked, but even then the declared result is `ChartProxy` and the caller needs a cast to reach the price members.

I want two operations, `GetPriceChartProxy` and `GetPriceSeriesProxy`, that accept the general model type and decide by the runtime type. The obvious home would be the interface itself, but every new member there has to be implemented by each factory. There is a concrete `ProxyFactory` that implements this interface, and it would stop compiling. A member with a default body would avoid that, but it depends on language and runtime support that I would rather not demand here. Extension methods on `IProxyFactory` need neither: they are written purely in terms of the overloads already declared, and any implementation gets them for free.

The result type deserves some thought. I could return `ChartProxy` and quietly choose the better overload inside, but the caller would then still have to cast to use anything price-specific, which is the awkwardness I am trying to remove. Returning `PriceChartProxy`, with null for a chart of another kind, answers both questions at once: whether this is a price chart, and what its proxy is. Null also keeps a non-price chart from being treated as an error, since in a mixed collection it is an ordinary case. A caller that wants the general proxy can still ask for it through `GetChartProxy`.

Take a variable declared as `ICS_Chart` that holds an `ICS_PriceChart`. At present `GetChartProxy` on it binds to the general overload, and the expression has type `ChartProxy`. With the new method, the `as` conversion succeeds, the local is typed `ICS_PriceChart`, and the inner call therefore binds to the price overload and yields a `PriceChartProxy`. If the same variable holds a chart that is not a price chart, `GetChartProxy` behaves as before, while `GetPriceChartProxy` returns null without calling the factory at all. The series pair behaves in the same way with `ICS_Series` and `ICS_PriceSeries`.

A null chart or series also fails the `as` test, so it gives null back and never reaches the factory. That fits the meaning of the result, as there is no price object to wrap, and it needs no separate branch. The new names are deliberately distinct from `GetChartProxy` and `GetSeriesProxy`, so overload resolution for present calls, and for method groups passed as delegates, is not disturbed.

The comments have to follow. The header says that the compile-time overload decides the proxy type, which remains true of the overloads but is no longer the whole story, so it should mention the runtime route. The two overload comments are where a reader learns about the limitation, so each should point to the method that gets around it.

A test should use a stub factory that records which overload is called. It should pin down that a price chart typed as `ICS_Chart` reaches the price overload and returns exactly the proxy that overload produced, that a non-price chart gives null with no call recorded, and that the series method does likewise.

@@ -2,7 +2,9 @@
  * Declares one factory that hands out a proxy object for each kind of model object the application
  * exposes, from the engines and charts down to properties, series infos and the drawing tool
  * manager. Price charts and price series have their own overloads that return more specific proxy
- * types, so the overload picked at compile time decides which proxy type the caller gets.
+ * types, so the overload picked at compile time decides which proxy type the caller gets. The
+ * extension methods at the end of the file go by the runtime type instead, for callers that hold
+ * a price chart or price series in a variable of the general type.
  */
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.ChartBasicObjects.Data;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// C# picks the overload from the static type, so a price chart held in a variable typed
-        /// ICS_Chart still binds to the ChartProxy overload above.
+        /// ICS_Chart still binds to the ChartProxy overload above. Use
+        /// <see cref="ProxyFactoryExtensions.GetPriceChartProxy"/> for such a variable.
         /// </summary>
         PriceChartProxy GetChartProxy(ICS_PriceChart chart);
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Same rule as the chart overloads: only a value statically typed ICS_PriceSeries gets a
-        /// PriceSeriesProxy.
+        /// PriceSeriesProxy from these overloads. Use
+        /// <see cref="ProxyFactoryExtensions.GetPriceSeriesProxy"/> for a variable typed ICS_Series.
         /// </summary>
         PriceSeriesProxy GetSeriesProxy(ICS_PriceSeries series);
 
@@ -64,4 +68,39 @@
 
         DrawingToolManagerProxy GetDrawingToolManagerProxy(DrawingToolsManager drawingToolsManager);
     }
+
+    /// <summary>
+    /// Reaches the price overloads of <see cref="IProxyFactory"/> from the general model types, by
+    /// the runtime type of the object instead of the static type of the variable.
+    /// </summary>
+    public static class ProxyFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the price chart proxy when the chart is a price chart at runtime, otherwise null.
+        /// </summary>
+        public static PriceChartProxy GetPriceChartProxy(this IProxyFactory proxyFactory, ICS_Chart chart)
+        {
+            ICS_PriceChart priceChart = chart as ICS_PriceChart;
+            if (priceChart == null)
+            {
+                return null;
+            }
+
+            return proxyFactory.GetChartProxy(priceChart);
+        }
+
+        /// <summary>
+        /// Returns the price series proxy when the series is a price series at runtime, otherwise null.
+        /// </summary>
+        public static PriceSeriesProxy GetPriceSeriesProxy(this IProxyFactory proxyFactory, ICS_Series series)
+        {
+            ICS_PriceSeries priceSeries = series as ICS_PriceSeries;
+            if (priceSeries == null)
+            {
+                return null;
+            }
+
+            return proxyFactory.GetSeriesProxy(priceSeries);
+        }
+    }
 }
